When a VXI FireWire interface changes several times in quick succession, the hardware configuration notifications can overlap or go out in the wrong order, and each one reports whatever state the model holds when it finally runs. Notifications should be delivered one at a time, in the order the changes were processed. Each should carry the state its own change had, so the last one reflects the latest change.

Today, every change that passes the `updateRequired`, `Failed` or `Dirty` condition starts its own independent task with `Task.Factory.StartNew`. Each task calls `InitializeDll`, `NotifyInterfaceUpdated` and `UninitializeDll`. Nothing links one task to the next, so two of them can interleave: the first can call `UninitializeDll` while the second is between its own `InitializeDll` and its notification. Whether the DLL tolerates that depends on how it counts initializations, which I would still have to check, but the listener should not rely on it. The lambda also reads `afterUpdate.Failed`, `CageIdLo` and `CageIdHi` only when the task runs, so a model modified in the meantime is reported with its later values.

Take two quick changes to one interface, the first setting `Failed` to true and the second setting it back to false. With separate model objects, the present code may run the second task first, so the receiver gets false and then true and ends up with a stale failure. If the same model object is reused, both tasks may read false and the failure is never reported. With the new code the receiver gets true and then false in both cases, provided the object is not altered by another thread before the listener reads it.

I chain each notification onto the previous one with `ContinueWith` and keep the tail of the chain in a field. A lock around the DLL calls inside each task would stop the overlap, but it would not guarantee order, because tasks may reach that lock in any sequence. Running the work synchronously would give order too, but the caller would then wait for the DLL. My lock covers only appending to the chain, so the listener still returns without waiting. The three model values are copied into locals before queueing, which matters more once a notification may wait behind others.

The lock and the tail are static. The listener is registered through `TryAddEnumerable` as an `IModelElementChangeListener`, and I would rather not depend on that registration producing a single instance. The notification itself goes through the static `HwConfigVxiFirewire.NotifyInterfaceUpdated`, so one queue for all instances fits. The constructor does not change, so the registration keeps working. `ContinueWith` without options also runs after a faulted predecessor, so one exception does not block later notifications. A call that never returns would hold up everything behind it, and I accept that as the price of strict order. The `hw` null check stays inside the task, so a missing service still means that nothing is sent.

A test should use an `IConfigDll` fake that blocks in its first `InitializeDll`, process a second change, and verify that no second initialization happens before the first `UninitializeDll`. Another should make the first `InitializeDll` throw and check that the second change still reaches the DLL. Checking the reported values probably needs a seam around the static notification call.

@@ -23,6 +23,11 @@
         private readonly IServiceProvider mServiceProvider;
         private readonly IInstrumentRepository mRepository;
         private Connectivity.Common.ILogger mLogger;
+
+        // Tail of the notification queue, guarded by the lock. Both are static so that the order
+        // holds across all instances of the listener.
+        private static readonly object sNotificationLock = new object();
+        private static Task sLastNotification = Task.FromResult(0);
 
         /// <summary>
         /// All three dependencies are required, and a null one throws ArgumentNullException.
@@ -73,20 +78,31 @@
 
             if (updateRequired || beforeUpdate.Failed != afterUpdate.Failed || afterUpdate.Dirty)
             {
+                // Read before queueing, so that the notification describes this change even if the
+                // model is modified while the notification waits for its turn.
+                var failed = afterUpdate.Failed;
+                var cageIdLo = afterUpdate.CageIdLo;
+                var cageIdHi = afterUpdate.CageIdHi;
+
                 // The DLL work runs on a background task, so the listener returns without waiting
-                // for it. Initialize and uninitialize calls bracket the notification.
-                Task.Factory.StartNew(() =>
+                // for it. Each notification starts only after the previous one has ended, whether
+                // or not that one succeeded.
+                lock (sNotificationLock)
                 {
-                    if (hw != null)
+                    sLastNotification = sLastNotification.ContinueWith(previous =>
                     {
-                        hw.InitializeDll();
-                        // Reports the new failed state and the cage id pair of the updated
-                        // interface.
-                        HwConfigVxiFirewire.NotifyInterfaceUpdated(afterUpdate.Failed, afterUpdate.CageIdLo,
-                            afterUpdate.CageIdHi, updateRequired);
-                        hw.UninitializeDll();
-                    }
-                });
+                        if (hw != null)
+                        {
+                            // Initialize and uninitialize calls bracket the notification.
+                            hw.InitializeDll();
+                            // Reports the new failed state and the cage id pair of the updated
+                            // interface.
+                            HwConfigVxiFirewire.NotifyInterfaceUpdated(failed, cageIdLo,
+                                cageIdHi, updateRequired);
+                            hw.UninitializeDll();
+                        }
+                    });
+                }
             }
         }
 
